The permission tests leave gaps in what a mask is held to. The removal check expects Chat to be gone afterwards but never establishes that the role's mask granted it beforehand. The super-user bit is judged by one right although the test name promises every permission, and an empty mask is judged by chat alone.

Please tighten this coverage. A mask holding a single permission should be shown to grant that one and not its neighbour or any administrative right. A removal should start from a mask known to grant both permissions, and the super-user and empty masks should each be checked across several rights. These bits gate screens, so a misread bit should fail a test.

The test that covers the super-user bit and permission removal makes some thin claims. After RemovePermission takes Chat out of the custom role, it asserts that CanChat is false. Nothing between the name-order assertion and the removal says that the client read CanChat as true from that same mask. A false result after removal only means something if the result was true before it, so I want both halves next to each other.

The super-user part has a similar gap. It creates a 64-bit mask, sets bit 0 and asserts only CanDeleteIncident, while the test name speaks of every permission. The zero-length mask that follows has a comment saying it grants nothing, but only CanChat is asserted. In both cases the assertion is much narrower than the sentence that describes it.

The third gap is the mask with one permission in it. Testing two permissions together, or testing what remains after a removal, does not say directly what the server builds from one name. I add a case that asks GetPermissionMask for Chat alone and then for MessageIC alone, and reads each result through ReadOnClient. Each has to grant its own right and refuse the other. I take the names from CaptinPermissions by the same constants as the removal does, so no permission text is repeated in the test.

Take a client reader that wrongly answers true for CanMessageIC whenever the Chat bit is set. With the present super-user and empty-mask assertions, bit 0 still gives CanDeleteIncident true and the empty mask still gives CanChat false, so neither notices. With the new case, the mask built from Chat alone gives CanMessageIC true where false is expected, and the test fails. Likewise, if CanChat always came back false, the assertion after the removal would pass today. The new read of the mask before the removal expects true and stops there.

The order around the removal matters. I read the mask on the client before Role.Create and RemovePermission run, because I don't want to depend on whether RemovePermission leaves the original mask alone. ReadOnClient sends the mask through JSON and back, so the permissions read beforehand sit on their own copy, and a later change to the mask should not reach them.

Three refusals belong together: IsSuperUserPermission, CanDeleteIncident and CanCreateAgency. They apply to the Chat mask, the MessageIC mask and the empty mask, so I put them in one small assertion helper instead of writing them out three times. I considered a parameterised test for the single-permission masks, but each row would need the matching client property as well as the permission constant, and attribute arguments must be compile-time constants. Two short blocks in one fact are easier to read and ask less of those declarations.

For the super-user mask I assert IsSuperUserPermission, CanDeleteIncident, CanCreateAgency, CanChat and CanMessageIC. That mixes administrative rights with ordinary ones, which is the point: bit 0 has to imply rights whose own bits are clear. It is still a sample and not every property on AgentPermissions. Walking all of them by reflection would rest on the guess that every boolean property there is a right that a super user holds, and that would have to be checked first. The comment above SetBit names CanDeleteIncident as its example, so I reword it to fit the wider set.

The zero-length mask is the edge case most worth widening, since reading any bit from it is a read past its end. The CanChat assertion stays, and CanMessageIC and the three administrative rights join it. I expect all the new assertions to hold for the current permission code, but they still have to be run, CanCreateAgency for a super user in particular. Only test code is affected, and every right that is checked today is still checked.

@@ -33,6 +33,14 @@
             return roles;
         }
 
+        // Rights that an ordinary permission such as Chat must never bring along.
+        private static void AssertNoAdministrativeRights(AgentPermissions permissions)
+        {
+            Assert.False(permissions.IsSuperUserPermission);
+            Assert.False(permissions.CanDeleteIncident);
+            Assert.False(permissions.CanCreateAgency);
+        }
+
         private static AgentPermissions ReadOnClient(BitString mask)
         {
             var permissions = new AgentPermissions();
@@ -61,6 +69,22 @@
         }
 
         [Fact]
+        public void MaskBuiltFromOnePermissionGrantsOnlyThatPermission()
+        {
+            var manager = RolesWithAllPermissionsRegistered().PermissionManager;
+
+            var chatOnly = ReadOnClient(manager.GetPermissionMask(CaptinConstants.CaptinPermissions[CaptinConstants.Chat]));
+            Assert.True(chatOnly.CanChat);
+            Assert.False(chatOnly.CanMessageIC);
+            AssertNoAdministrativeRights(chatOnly);
+
+            var messageICOnly = ReadOnClient(manager.GetPermissionMask(CaptinConstants.CaptinPermissions[CaptinConstants.MessageIC]));
+            Assert.True(messageICOnly.CanMessageIC);
+            Assert.False(messageICOnly.CanChat);
+            AssertNoAdministrativeRights(messageICOnly);
+        }
+
+        [Fact]
         public void SuperUserBitGrantsEveryPermissionAndRemovingAPermissionClearsOnlyItsBit()
         {
             var roles = RolesWithAllPermissionsRegistered();
@@ -70,6 +94,10 @@
 
             // Names come back with MessageIC before Chat, and the assertion pins that order.
             Assert.Equal(CaptinConstants.CaptinPermissions[CaptinConstants.MessageIC] + "|" + CaptinConstants.CaptinPermissions[CaptinConstants.Chat], manager.GetPermissionsFromMask(mask));
+            // The client must see both permissions first, or the removal below would prove nothing.
+            var beforeRemoval = ReadOnClient(mask);
+            Assert.True(beforeRemoval.CanChat);
+            Assert.True(beforeRemoval.CanMessageIC);
             // Removing Chat from a custom role must clear its bit and leave MessageIC set.
             var role = Role.Create("Custom", mask, Guid.NewGuid()).RemovePermission(manager.GetPermission(CaptinConstants.CaptinPermissions[CaptinConstants.Chat]));
             var permissions = ReadOnClient(role.PermissionMask);
@@ -78,11 +106,19 @@
 
             var superUser = BitString.Create(64);
             // A 64-bit mask with only bit 0 set acts as the super-user bit and grants permissions
-            // such as CanDeleteIncident.
+            // whose own bits are clear, administrative and ordinary alike.
             superUser.SetBit(0);
-            Assert.True(ReadOnClient(superUser).CanDeleteIncident);
+            var superUserPermissions = ReadOnClient(superUser);
+            Assert.True(superUserPermissions.IsSuperUserPermission);
+            Assert.True(superUserPermissions.CanDeleteIncident);
+            Assert.True(superUserPermissions.CanCreateAgency);
+            Assert.True(superUserPermissions.CanChat);
+            Assert.True(superUserPermissions.CanMessageIC);
             // A zero-length mask grants nothing.
-            Assert.False(ReadOnClient(BitString.Create(0)).CanChat);
+            var noPermissions = ReadOnClient(BitString.Create(0));
+            Assert.False(noPermissions.CanChat);
+            Assert.False(noPermissions.CanMessageIC);
+            AssertNoAdministrativeRights(noPermissions);
         }
     }
 }
